The external services folder keeps two separate lists of the integrations it supports. One is the run of add actions it offers: web service, OData and REST. The other is a long condition deciding which entities it accepts. Nothing ties them together, so a new integration type can easily get an add action while the folder refuses the result, or be accepted with no way to create it. Each supported type should be declared once, covering both sides. Offered actions, their order and settings, who sees them, and what the folder accepts must all stay as they are.

The folder answers two questions about integrations. GetFolderActions says what a user may create here, and CanAddEntity says what may be placed here. The same three kinds, web service, OData and REST, stand behind both answers, but each method spells them out on its own. The first does it as three consecutive actions.Add calls inside the permission check, the second as one long chain of type tests.

The cause of the awkwardness is that the link between the two is only implied. CreateExternalWebServiceReferenceAction presumably ends up producing an ExternalWebServiceReference, and the REST editor action probably leads to a folder whose ExtensionData is a RESTService, yet no line says so. Someone adding a fourth kind has to know about both places. If they touch only the first, the user sees an action whose result the folder then rejects. If they touch only the second, the folder accepts something it never offers to create.

I want one declaration per kind that holds both halves: how to build the add action for a given folder, and which entities belong to the kind. A small private class with two delegates is enough, and a static array of those entries becomes the single list. GetFolderActions walks it to append actions, and CanAddEntity walks it to test the entity. Adding a kind then means adding one entry, and the constructor requires both arguments, so neither half can be left out by accident.

I considered splitting the long method into one helper per action and leaving the type chain alone. That would be tidier to read, but it keeps the two lists apart, which is the actual weakness. I also considered an abstract class with a subclass per kind. For three entries that each consist of one constructor call and one short test of the entity, that is far more ceremony than the problem deserves. Delegates keep the action settings written out almost exactly as they are now.

The action delegate takes the Folder, not its id. The present calls all read folder.FolderID, including the argument to RESTService.GetRESTServiceProvider, so a lambda parameter named folder lets those expressions stand unchanged. It also means I make no assumption about the type of the id. Because the lambdas run only when GetFolderActions asks for them, each request still gets fresh action objects bound to its own folder. Nothing about a particular folder is held in the static array.

The check around the add actions is not part of this work. The licence condition and the CanAdd test stay exactly as written, and the loop sits inside the same block where the three Add calls sit today. A user who fails that check still gets only whatever the base behavior returned, and a user who passes gets the three actions after the base ones. The order in the array is web service, OData, REST, which matches the present order of the calls, and I want a comment on the array to say that its order is the display order.

On the accepting side, one entity type does not belong to any integration kind: AbstractFolderAccessRight. Access rights are accepted because folders carry permissions, not because a user adds them as an integration, so forcing them into the array would require an entry with no action. I keep that test as its own condition after the loop. What remains after that condition is the existing fallback for history folders, which the present comment already describes and which I leave where it is.

The REST kind is the one that needs care, because it covers two shapes. A RESTServiceReference is accepted directly, and a Folder is accepted only when its ExtensionData is a RESTService. Both tests go into the same entry, with the parentheses kept around the folder part. A plain folder must not slip through merely because it is a Folder, and the combined expression still requires the extension data to match.

Take a Folder whose ExtensionData is a RESTService. Under the present chain the first four type tests are presumably false, the last parenthesised test is true, and the method returns true. Under the new lines the web service and OData entries say no, the REST entry says yes, and the result is again true. For a Folder with no ExtensionData that is not a history folder, both versions find no match and fall to the history check. For an ExternalODataServiceReference the second entry answers and the result is true, as it is today.

On the offering side, suppose the base behavior returns two actions and the account has the CanAdd bit with the integration allowed. Today the result has five entries, with "Add Web Service Reference", "Add OData Service Reference" and "Add REST Service" at the end in that order. With the loop it is the same five in the same order. The titles, descriptions, display type and the "SAVE INTEGRATION" name on the REST action all carry over untouched.

The order in which the type tests are evaluated does shift slightly, since access rights are now checked after the REST reference instead of between it and the service references. These are plain type tests whose results are simply combined with or, so the answer cannot depend on their order. ExtensionData is still read only for something that is a Folder. The header comment and the comment above the acceptance check describe the old arrangement, so both need to be brought in line.

Tests should pin the outcome and not the array. For GetFolderActions I would check that an account with the CanAdd permission gets the three titles in their current order after the base actions, and that one without it gets none of them. For CanAddEntity I would check each reference type, an access right, a folder with RESTService extension data, a history folder, and an ordinary folder that must be refused. Calling GetFolderActions for two different folders is also worth a case, to confirm that each set of actions carries its own folder id.

@@ -1,8 +1,9 @@
 /*
  * Folder behavior for an external services system folder: children inherit permissions, the folder
- * cannot be unset, and it may appear among recent items. GetFolderActions appends creation actions
- * for web service, OData and REST references to the base actions. CanAddEntity restricts which
- * entities the folder may hold.
+ * cannot be unset, and it may appear among recent items. IntegrationKinds lists the web service,
+ * OData and REST kinds, each with its creation action and the entities it covers. GetFolderActions
+ * appends those creation actions to the base actions, and CanAddEntity accepts those entities
+ * along with access rights and history folders.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.EntityActions;
@@ -35,24 +36,43 @@
             // bit. That permission is read under a system user context.
             if (LicensePolicyRegistry.GetLicensePolicy().IsAllowed(LicensingCore.LicenseActions.IntegrateWithWebService) && (FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, UserContextHolder.GetCurrent().GetAccount().AccountID) & FolderPermission.CanAdd) == FolderPermission.CanAdd)
             {
-                // Both reference actions are single-item, primary-display actions bound to this
-                // folder's id.
-                actions.Add(new CreateExternalWebServiceReferenceAction("Add Web Service Reference", "Generates service client against an external webservice", null, "Add External Web Service Reference", folder.FolderID)
+                foreach (IntegrationKind kind in IntegrationKinds)
+                {
+                    actions.Add(kind.CreateAction(folder));
+                }
+            }
+
+            return actions.ToArray();
+        }
+
+        // Every kind of integration the folder supports, in the order the add actions are shown.
+        // An entry pairs the action that creates the kind with the test for the entities it
+        // covers, so that what the folder offers and what it accepts are declared together.
+        private static readonly IntegrationKind[] IntegrationKinds = new IntegrationKind[]
+        {
+            // Both reference actions are single-item, primary-display actions bound to the id of
+            // the folder they are created for.
+            new IntegrationKind(
+                folder => new CreateExternalWebServiceReferenceAction("Add Web Service Reference", "Generates service client against an external webservice", null, "Add External Web Service Reference", folder.FolderID)
                 {
                     AllowGroupActions = false,
                     DisplayType = ActionDisplayType.Primary,
-                });
+                },
+                entity => entity is ExternalWebServiceReference),
 
-                actions.Add(new CreateExternalODataServiceReferenceAction("Add OData Service Reference", "Generates service client against an external OData service", null, "Add OData Service Reference", folder.FolderID)
+            new IntegrationKind(
+                folder => new CreateExternalODataServiceReferenceAction("Add OData Service Reference", "Generates service client against an external OData service", null, "Add OData Service Reference", folder.FolderID)
                 {
                     AllowGroupActions = false,
                     DisplayType = ActionDisplayType.Primary,
-                });
+                },
+                entity => entity is ExternalODataServiceReference),
 
-                // The REST action opens a provider editor for this folder and hands the result to
-                // CreateRESTServiceCallback. It then refreshes the owning folder and sets no
-                // cancel action name.
-                actions.Add(new EditUserProviderAction(
+            // The REST action opens a provider editor for the folder and hands the result to
+            // CreateRESTServiceCallback. It then refreshes the owning folder and sets no
+            // cancel action name.
+            new IntegrationKind(
+                folder => new EditUserProviderAction(
                     "Add REST Service",
                     "Add REST Service Endpoint",
                     null,
@@ -65,11 +85,9 @@
                     OkActionName = "SAVE INTEGRATION",
                     CancelActionName = null,
                     DisplayType = ActionDisplayType.Primary
-                });
-            }
-
-            return actions.ToArray();
-        }
+                },
+                entity => entity is RESTServiceReference || (entity is Folder && entity.ExtensionData is RESTService))
+        };
 
         public override bool CanAddEntity(AbstractFolderEntity folderEntity)
         {
@@ -78,11 +96,17 @@
             {
                 throw new ArgumentNullException("folderEntity");
             }
-            // Allowed entities are web and OData service references, access rights, REST
-            // references, and folders whose ExtensionData is a RESTService; other folders pass
-            // only if they are history folders.
-            if (folderEntity is ExternalWebServiceReference || folderEntity is ExternalODataServiceReference || folderEntity is AbstractFolderAccessRight || folderEntity is RESTServiceReference
-                 || (folderEntity is Folder && folderEntity.ExtensionData is RESTService))
+            // Access rights belong to no integration kind. Anything else passes only if one of the
+            // kinds covers it or if it is a history folder.
+            foreach (IntegrationKind kind in IntegrationKinds)
+            {
+                if (kind.Covers(folderEntity))
+                {
+                    return true;
+                }
+            }
+
+            if (folderEntity is AbstractFolderAccessRight)
             {
                 return true;
             }
@@ -107,5 +131,17 @@
                 return true;
             }
         }
+
+        private sealed class IntegrationKind
+        {
+            public readonly Func<Folder, BaseActionType> CreateAction;
+            public readonly Func<AbstractFolderEntity, bool> Covers;
+
+            public IntegrationKind(Func<Folder, BaseActionType> createAction, Func<AbstractFolderEntity, bool> covers)
+            {
+                CreateAction = createAction;
+                Covers = covers;
+            }
+        }
     }
 }
